The consolidation editor's toolbar can only be worked with the mouse, which is slow for people who type consolidations all day. Give it keyboard shortcuts: Ctrl+N for New, Ctrl+S for Save, and Ctrl+Shift plus a letter for alerts, job costing, finalisation errors and each document in the Documentation menu. The master and master-house waybill entries should share one key that opens whichever is on offer. A key must do nothing while its button is hidden, or when the presenter does not supply that command. Delete and Finalise should stay without a shortcut, since a slip there is costly.

When the presenter is assigned, OnPresenterSet does two things: it draws the PDF icon and binds the toolbar buttons to commands. Nothing there gives a button a key, so the only way to reach a command from this frame is to click. For a data-entry window that is a real gap, because a user filling in the detail panel has to leave the keyboard to save, start a new consolidation or open a document.

The bar library already has what is needed. Every bar item has an ItemShortcut, and pressing that key raises the same click that the mouse does. As the commands are attached through BarItemClickedCommandBinder, a key should reach exactly the command its button reaches, with no second route into the presenter. The alternative is overriding the control's command-key processing and dispatching by hand. That would duplicate work the bar manager does, and the keys would not be known to the bar items, so the library could not display them next to the menu entries.

The harder part is visibility. The Show methods set Visibility to Always or Never as the presenter decides what applies. Today a hidden item is harmless because there is nothing to click. Once it has a key, hiding it may not be enough: I do not want to rely on how the library treats the shortcut of an item whose visibility is Never. So the view itself withdraws the key when an item is hidden and gives it back when the item returns.

That calls for two small pieces. A dictionary, m_Shortcuts, records the intended key for each item, and ApplyShortcut sets ItemShortcut from that record and the item's current Visibility. Every visibility change then goes through SetItemVisibility, which sets the property and calls ApplyShortcut. Items without a record, such as btnFinaliseConsolidation and bsiCoLoad, pass through with only their visibility changed, as today.

Reading the current Visibility also settles the order of calls. The presenter may hide an option before or after it is assigned to the view. If ShowPrintAdsOption(false) runs first, no key is recorded yet, and when AssignShortcuts runs later it finds the item at Never and gives it Keys.None. If it runs afterwards, SetItemVisibility clears the key. Both orders end in the same state, so the presenter does not have to learn a new sequence.

The waybill entries show why the record is worth having. btnAirWaybill and btnMasterHouse are alternatives: Master shows the first and hides the second, and MasterHouse does the reverse. To a user they are one action, so both get Ctrl+Shift+W. Two live items with the same key would be ambiguous, but since a hidden item holds no key, only the visible one answers. I also hide the outgoing entry before showing the other, so the two never hold the key at once during the switch.

The remaining branch of ShowWaybillButton needs care. For a value such as House it hides btnAirWaybill and bsiCoLoad but does not touch btnMasterHouse. I keep that as it is: changing which waybill entries appear is a separate decision and is not part of adding keys. If btnMasterHouse was on show beforehand it stays on show and keeps its key, which is consistent with a key following its visible button. btnHouse gets no key, because ShowWaybillButton never sets its visibility and a key on it could therefore stay live with no entry on screen.

Optional commands are the other edge. The job costing binding is skipped when OpenJobCostingEditorCommand is null, and a key on such an unbound button would swallow the keystroke and do nothing. AssignShortcut therefore takes the command as its first argument and returns early when it is null. The parameter is a plain object, because the method only needs to know whether the command exists. It also keeps all keys in one table instead of scattering them among the binding conditions.

Choosing the keys is mostly about staying out of the way of typing. Ctrl+N and Ctrl+S are what people expect. Everything else uses Ctrl+Shift with a letter, which text boxes seldom claim, whereas Ctrl with C, D or J is more likely to mean something inside an editor. The detail control is a separate piece, so it still has to be checked that it does not already use one of these combinations.

Delete and Finalise are left without a key deliberately. Both have heavier consequences than opening a document, and a mistyped chord is easier to produce than a misdirected click. The presenter probably asks for confirmation before deleting, but I would rather not lean on that. The comment on AssignShortcuts records the choice, so nobody later takes the omission for an oversight.

Take Print ADS as a worked case. At present ShowPrintAdsOption(false) sets btnPrintAds.Visibility to Never, ShowPrintAdsOption(true) sets it to Always, and Ctrl+Shift+P does nothing in either state. With the new code the visibility values are the same, but ItemShortcut becomes Keys.None after the first call and Ctrl+Shift+P after the second, provided PrintAdsCommand exists. Pressing the key in the second state raises the button's click.

For the waybill, suppose the presenter calls ShowWaybillButton(WaybillButtonType.Master) and later ShowWaybillButton(WaybillButtonType.MasterHouse). Today that only swaps which entry is visible. Afterwards, the first call leaves Ctrl+Shift+W on btnAirWaybill and nothing on btnMasterHouse, and the second call moves it across. The barcode button behaves like the simple options: Master shows it with Ctrl+Shift+B, while None and any other value hide it and clear the key.

For callers, the public methods keep their signatures and set the same visibility as before. The container registers this class against IConsolidationEditorHostView, and since the constructor is unchanged that registration needs nothing new. What users will notice is the keys themselves, and probably the key text that the bar library prints beside entries in the Documentation menu.

A test should build the view with a stub presenter and check ItemShortcut directly. It should pin down that Print ADS loses and regains its key in both call orders, that a null OpenJobCostingEditorCommand leaves btnJobCosting without one, that the waybill key sits on exactly one item after Master and after MasterHouse, and that Delete and Finalise have none. Two things need a check by hand in the running application: that btnFinaliseError ignores Ctrl+Shift+E while ToggleFinaliseErrorsButton has disabled it, and that with two editor windows open only the focused one reacts.

@@ -1,7 +1,9 @@
 /*
  * Hosts a consolidation editor inside a DevExpress toolbar frame: the bar manager's toolbar sits
  * above a panel that receives a separate detail control. Assigning the presenter sets the PDF icon
- * and binds each toolbar button to one of the presenter's commands. After that, the presenter
+ * and binds each toolbar button to one of the presenter's commands. It also gives most of the
+ * buttons a keyboard shortcut, which is in force only while its button is not hidden. After that,
+ * the presenter
  * drives the frame through the visibility, caption and enable methods, and detail-level changes
  * are forwarded to the detail control. GetViewInfo reports the window size, caption and chrome
  * flags to whatever hosts the view. The host reports closing and closed back through this view to
@@ -10,6 +12,7 @@
 #region using statements
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         /// for view info or the caption entry is null.
         /// </summary>
         private string m_FormTitle;
+        /// <summary>
+        /// The key each toolbar item answers to while it is visible. A hidden item keeps its entry
+        /// here, so that the key can be given back when the item is shown again.
+        /// </summary>
+        private readonly Dictionary<BarItem, Keys> m_Shortcuts = new Dictionary<BarItem, Keys>();
 
         private IContainer components;
         private Bar barButtonToolbar;
@@ -174,6 +182,8 @@
             SetPdfGlyph();
 
             BindToolBarButtons();
+
+            AssignShortcuts();
         }
 
         /// <summary>
@@ -235,6 +245,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists every keyboard shortcut of the toolbar. Delete and Finalise have none on purpose,
+        /// so that a mistyped key cannot trigger them. Only New and Save use Ctrl alone. The others
+        /// use Ctrl+Shift to keep clear of the editing keys of the detail control.
+        /// </summary>
+        private void AssignShortcuts() {
+            const Keys controlShift = Keys.Control | Keys.Shift;
+
+            AssignShortcut(Presenter.NewConsolidationCommand, btnNewConsolidation, Keys.Control | Keys.N);
+            AssignShortcut(Presenter.SaveConsolidationCommand, btnSaveConsolidation, Keys.Control | Keys.S);
+            AssignShortcut(Presenter.ShowAccountAlertsCommand, btnAlerts, controlShift | Keys.A);
+            AssignShortcut(Presenter.OpenJobCostingEditorCommand, btnJobCosting, controlShift | Keys.J);
+            AssignShortcut(Presenter.FinaliseErrorsCommand, btnFinaliseError, controlShift | Keys.E);
+
+            // These two are alternatives and share a key, which only the visible one holds.
+            // btnHouse gets none, because ShowWaybillButton never changes its visibility.
+            AssignShortcut(Presenter.OpenWaybillCommand, btnAirWaybill, controlShift | Keys.W);
+            AssignShortcut(Presenter.OpenWaybillCommand, btnMasterHouse, controlShift | Keys.W);
+
+            AssignShortcut(Presenter.OpenBarcodeLabelCommand, btnBarcodeLabels, controlShift | Keys.B);
+            AssignShortcut(Presenter.OpenConsignmentSecurityDeclarationCommand, btnConsignmentSecurityDeclaration, controlShift | Keys.C);
+            AssignShortcut(Presenter.OpenDeliveryNoteSelectorCommand, tbnDeliveryNotes, controlShift | Keys.D);
+            AssignShortcut(Presenter.PrintAdsCommand, btnPrintAds, controlShift | Keys.P);
+            AssignShortcut(Presenter.PrintManifestCommand, btnConsolidationManifest, controlShift | Keys.M);
+            AssignShortcut(Presenter.CreateManifestPdfCommand, btnCreatePdf, controlShift | Keys.F);
+            AssignShortcut(Presenter.OpenOceanExportDocumentationCommand, btnOceanExportDocumentation, controlShift | Keys.O);
+        }
+
+        /// <summary>
+        /// Records the key for the item and puts it in force if the item is visible. Without a
+        /// command the button is unbound, so it gets no key that would swallow the keystroke.
+        /// </summary>
+        private void AssignShortcut(object command, BarItem item, Keys keys) {
+            if (command == null) {
+                return;
+            }
+
+            m_Shortcuts[item] = keys;
+            ApplyShortcut(item);
+        }
+
+        /// <summary>
+        /// Gives the item its recorded key, or takes the key away while the item is hidden. Items
+        /// without a recorded key are left alone.
+        /// </summary>
+        private void ApplyShortcut(BarItem item) {
+            Keys keys;
+
+            if (!m_Shortcuts.TryGetValue(item, out keys)) {
+                return;
+            }
+
+            bool isHidden = item.Visibility == BarItemVisibility.Never;
+            item.ItemShortcut = new BarShortcut(isHidden ? Keys.None : keys);
+        }
+
         #endregion
 
         public void SetFinaliseButtonCaption(string caption) {
@@ -249,23 +315,25 @@
         public void ShowWaybillButton(WaybillButtonType buttonType) {
             switch (buttonType) {
                 case WaybillButtonType.None:
-                    btnAirWaybill.Visibility = BarItemVisibility.Never;
-                    btnMasterHouse.Visibility = BarItemVisibility.Never;
+                    SetItemVisibility(btnAirWaybill, false);
+                    SetItemVisibility(btnMasterHouse, false);
                     break;
 
+                // The outgoing button is hidden first, so the two never hold the shared shortcut
+                // at the same time.
                 case WaybillButtonType.Master:
-                    btnAirWaybill.Visibility = BarItemVisibility.Always;
-                    btnMasterHouse.Visibility = BarItemVisibility.Never;
+                    SetItemVisibility(btnMasterHouse, false);
+                    SetItemVisibility(btnAirWaybill, true);
                     break;
 
                 case WaybillButtonType.MasterHouse:
-                    btnAirWaybill.Visibility = BarItemVisibility.Never;
-                    btnMasterHouse.Visibility = BarItemVisibility.Always;
+                    SetItemVisibility(btnAirWaybill, false);
+                    SetItemVisibility(btnMasterHouse, true);
                     break;
 
                 default:
-                    btnAirWaybill.Visibility = BarItemVisibility.Never;
-                    bsiCoLoad.Visibility = BarItemVisibility.Never;
+                    SetItemVisibility(btnAirWaybill, false);
+                    SetItemVisibility(bsiCoLoad, false);
                     break;
             }
         }
@@ -280,47 +348,57 @@
         public void ShowBarcodeLabelButton(BarcodeLabelButtonType buttonType) {
             switch (buttonType) {
                 case BarcodeLabelButtonType.None:
-                    btnBarcodeLabels.Visibility = BarItemVisibility.Never;
+                    SetItemVisibility(btnBarcodeLabels, false);
                     break;
                 case BarcodeLabelButtonType.Master:
-                    btnBarcodeLabels.Visibility = BarItemVisibility.Always;
+                    SetItemVisibility(btnBarcodeLabels, true);
                     break;
                 default:
-                    btnBarcodeLabels.Visibility = BarItemVisibility.Never;
+                    SetItemVisibility(btnBarcodeLabels, false);
                     break;
             }
         }
 
         /// <summary>
         /// Each Show option method follows the same rule: true sets the item to Always and false to
-        /// Never. Never removes the item from the bar or submenu rather than greying it out.
+        /// Never. Never removes the item from the bar or submenu rather than greying it out, and
+        /// its keyboard shortcut, if it has one, is withdrawn for as long as it is hidden.
         /// </summary>
         public void ShowConsignmentSecurityDeclarationOption(Boolean show) {
-            btnConsignmentSecurityDeclaration.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnConsignmentSecurityDeclaration, show);
         }
 
         public void ShowPrintAdsOption(Boolean show) {
-            btnPrintAds.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnPrintAds, show);
         }
 
         public void ShowOceanExportDocumentationOption(Boolean show) {
-            btnOceanExportDocumentation.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnOceanExportDocumentation, show);
         }
 
         public void ShowJobCostingEditorOption(Boolean show) {
-            btnJobCosting.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnJobCosting, show);
         }
 
         public void ShowFinaliseEditorOption(Boolean show) {
-            btnFinaliseConsolidation.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnFinaliseConsolidation, show);
         }
 
         public void ShowPrintManifestEditorOption(Boolean show) {
-            btnConsolidationManifest.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnConsolidationManifest, show);
         }
 
         public void ShowCreateManifestEditorOption(Boolean show) {
-            btnCreatePdf.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            SetItemVisibility(btnCreatePdf, show);
+        }
+
+        /// <summary>
+        /// Every visibility change at run time goes through here, so that an item's shortcut is
+        /// never in force while the item is hidden.
+        /// </summary>
+        private void SetItemVisibility(BarItem item, bool show) {
+            item.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            ApplyShortcut(item);
         }
 
         /// <summary>
